A view model's busy flag is one boolean. When two operations overlap, whichever finishes first clears it while the other is still running. Derived view models need a way to mark a stretch of work as busy that stays busy until every outstanding piece has finished.

Right now `IsBusy` is backed by a single `isBusy` field. The setter raises `NotifyPropertyChanged` and `OnIsBusyChanged` only when the value actually flips. That works when a view model runs one thing at a time. Once two loads overlap, though, each one sets `IsBusy = true` at the start and `IsBusy = false` at the end. The first to finish switches the flag off, and any spinner or disabled command bound to it comes back while work is still in flight. The derived page and pane view models probably have this pattern wherever they start background loads.

I want a counted scope. Opening one increments a `busyCount` and sets `IsBusy` to true. Disposing it decrements the count and sets `IsBusy` back to false only when the count reaches zero. Returning an `IDisposable` lets callers wrap work in a `using` block, so the flag is restored on exceptions too. That is safer than asking every caller to pair increment and decrement calls by hand. I leave the plain `IsBusy` setter untouched so existing direct assignments keep working. The scope goes through that setter, so the same-value check still suppresses duplicate notifications and `IsBusyChanged` fires exactly as it does today.

Take two overlapping operations as an example. The first scope gives a count of 1 and `IsBusy` true, with one notification. The second gives a count of 2, and since `IsBusy` is already true nothing is raised. When the first ends the count drops to 1 and `IsBusy` stays true. When the second ends the count is 0 and `IsBusy` becomes false, with a notification. Under the present code, the first operation setting false would already have cleared the flag at that point.

Disposing a scope twice must not decrement twice, so the scope drops its owner reference after the first dispose and ignores later calls. Mixing in a direct `IsBusy = false` while scopes are open just clears the flag early, the same as today, and the count still unwinds correctly. A test should cover nested scopes, the single notification on each transition, and a double dispose.

@@ -20,6 +20,7 @@
         /// </summary>
         private readonly List<string> errors = new List<string>();
         private bool isBusy;
+        private int busyCount;
 
         public ViewModelBase()
         {
@@ -93,5 +94,33 @@
         {
             this.IsBusyChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected IDisposable BeginBusy()
+        {
+            // IsBusy stays true until every scope returned here has been disposed.
+            this.busyCount++;
+            this.IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing.
+                if (this.owner == null)
+                    return;
+                if (--this.owner.busyCount == 0)
+                    this.owner.IsBusy = false;
+                this.owner = null;
+            }
+        }
     }
 }
